Contacts loaded for a newly selected folder always show the full list, even when the search box already holds text. Calling the refresh a second time lists every contact twice. Clearing the filter to null, or a contact without a full name, can also throw while filtering. After a load, the contact list should always match the current filter, with no duplicates, and neither case should crash.

There are two ways to fill `FilteredContacts`, and they disagree. `ApplyFilter` rebuilds the list from `Contacts` using `FilterText` and sorts it by `FullName`. `UpdateContacts` ignores the filter completely and just appends every contact to whatever is already in `FilteredContacts`. Its own summary admits that a second call lists each contact twice. The view clears both collections, adds the folder's messages, replaces `Contacts` with a sorted copy and then calls `UpdateContacts`. So after switching folders, any text already typed into the filter is silently ignored until the user edits it again.

Example: `FilterText` is "bo" and the new folder holds "Alice" and "Bob". Today the list shows Alice and Bob, with Alice selected, even though the search box says "bo". If `UpdateContacts` runs again without a clear in between, the list has four entries. What I want instead is just Bob, selected, and the same single Bob on every repeated call.

The natural fix is to make `UpdateContacts` delegate to `ApplyFilter`, which already clears and refills the list. I could instead copy the predicate into `UpdateContacts`, or have it call `Clear` before appending. Copying the predicate would leave two filters to keep in sync. Clearing would fix the duplicates but still ignore the filter. After delegating, `UpdateContacts` keeps its other behaviour. It selects the first filtered contact when there is one and leaves `SelectedContact` alone otherwise, and it still raises the change notification for `FilteredContacts`. The ordering by `FullName` matches what the caller already did when re-sorting `Contacts`, so the visible order does not change for an empty filter.

Routing loads through `ApplyFilter` exposes a latent crash there. `FilterText` starts out null, and `string.Contains(string, StringComparison)` throws `ArgumentNullException` for a null argument. Today the predicate only runs from the constructor, when `Contacts` is empty, or when the filter text changes. After the change, the very first folder load would run it with a null filter. `FullName` is also dereferenced without a null check, unlike the other fields, so a contact without a name would throw `NullReferenceException`. I want a null or empty filter to keep every contact. An empty string already matched everything through `Contains`, so this keeps that behaviour and extends it to null. A null `FullName` should simply not match, like the other optional fields. I capture `FilterText` once in a local so the predicate reads one consistent value. `OrderBy` copes with null keys, so sorting needs no change. The comment above the predicate and the summary on `UpdateContacts` both have to be rewritten, since the summary's duplication warning stops being true.

Tests should pin down several things. Two calls to `UpdateContacts` leave exactly one entry per contact. A non-empty `FilterText` set before loading restricts the list after loading and selects the first match. A null `FilterText` with contacts present yields all contacts sorted by `FullName` without throwing. A contact whose `FullName` is null is kept under an empty filter and excluded under a non-matching one. When nothing matches, `SelectedContact` keeps its previous value, because the selection branch only runs when the list is non-empty.

@@ -79,15 +79,18 @@
 
         private void ApplyFilter()
         {
-            // A contact matches when any of these fields contains the text, ignoring case; null
-            // optional fields just don't match. Results are sorted by FullName.
+            // A null or empty filter keeps every contact. Otherwise a contact matches when any of
+            // these fields contains the text, ignoring case; null fields just don't match.
+            // Results are sorted by FullName.
+            var filter = FilterText;
             var filteredItems = Contacts.
-                Where(p => (p.FullName.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ||
-                            (p.MobilePhone != null && p.MobilePhone.Contains(FilterText, StringComparison.OrdinalIgnoreCase)) ||
-                            (p.BusinessPhone != null && p.BusinessPhone.Contains(FilterText, StringComparison.OrdinalIgnoreCase)) ||
-                            (p.HomePhone != null && p.HomePhone.Contains(FilterText, StringComparison.OrdinalIgnoreCase)) ||
-                            (p.Email != null && p.Email.Contains(FilterText, StringComparison.OrdinalIgnoreCase)) ||
-                            (p.Company != null && p.Company.Contains(FilterText, StringComparison.OrdinalIgnoreCase)))).
+                Where(p => string.IsNullOrEmpty(filter) ||
+                           (p.FullName != null && p.FullName.Contains(filter, StringComparison.OrdinalIgnoreCase)) ||
+                           (p.MobilePhone != null && p.MobilePhone.Contains(filter, StringComparison.OrdinalIgnoreCase)) ||
+                           (p.BusinessPhone != null && p.BusinessPhone.Contains(filter, StringComparison.OrdinalIgnoreCase)) ||
+                           (p.HomePhone != null && p.HomePhone.Contains(filter, StringComparison.OrdinalIgnoreCase)) ||
+                           (p.Email != null && p.Email.Contains(filter, StringComparison.OrdinalIgnoreCase)) ||
+                           (p.Company != null && p.Company.Contains(filter, StringComparison.OrdinalIgnoreCase))).
                 OrderBy(p => p.FullName).
                 ToList();
 
@@ -99,14 +102,12 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling this twice lists each contact twice.
+        /// Rebuilds the filtered list from Contacts using the current filter text, so repeated
+        /// calls never list a contact twice.
         /// </summary>
         public void UpdateContacts()
         {
-            foreach (var contact in Contacts)
-            {
-                FilteredContacts.Add(contact);
-            }
+            ApplyFilter();
             if (FilteredContacts.Count > 0)
             {
                 SelectedContact = FilteredContacts[0];
